Curves built by ConstructCurve always flatten out at every data point, so values between two configured points ease in and out instead of changing proportionally. Let callers ask for straight-line interpolation between the points. Existing callers must keep the curves they get today.

ConstructCurve creates each key with the two-argument Keyframe constructor, which sets only time and value and leaves both tangents at zero. AnimationCurve interpolates with those tangents, so the result is level at every key and steepest halfway between keys. WeatherDynamicAirCondition builds its fog density and dust emission curves this way. For settings like these, a proportional change between two points is a reasonable thing to want, and the method has no way to express it.

I add an optional last parameter, linear, which defaults to false. Calls with three arguments still compile, and they skip the new block, so they get the same keys as now. A caller could set the tangents on the returned curve, but every caller would then repeat the slope arithmetic. The keys array is already at hand here, and Keyframe is a struct with settable tangents, so a second pass over the array before the curve is constructed is enough. That pass reads the stored times and values, so the delegates are still called only once per index.

Take keys (0,0) and (1,10). At 0.25 the zero tangents give 10 * (3 * 0.0625 - 2 * 0.015625), which is 1.5625. With linear set, the out tangent of the first key and the in tangent of the second are both 10, and the curve gives 2.5. If a third key (2,40) follows, the middle key gets an in tangent of 10 and an out tangent of 30, so the curve bends there instead of levelling off.

The slope divides by the time difference between neighbouring keys, so two equal x values would divide by zero. I leave such a segment flat, and do the same when x decreases, because the in and out sides would no longer match the index order. The comment therefore says that x must increase with the index. With zero or one key the loop body never runs. A test should pin down the value at 0.25 in both modes, the two different tangents on a middle key, and finite tangents when two x values are equal.

@@ -243,15 +243,30 @@
     /// <summary>
     /// Builds one keyframe for each index from 0 to dataCount-1, taking its time from getCurveX and
     /// its value from getCurveY. For example, dataCount 2 with x = i and y = i*10 gives keys (0,0)
-    /// and (1,10); a dataCount of 0 gives a curve with no keys.
-    /// </summary>
-    public static AnimationCurve ConstructCurve(int dataCount, GetCurveValue getCurveX, GetCurveValue getCurveY)
+    /// and (1,10); a dataCount of 0 gives a curve with no keys. By default the curve is flat at each
+    /// key and eases between them. With linear set, neighbouring keys are joined by straight lines,
+    /// which requires the x values to increase with the index.
+    /// </summary>
+    public static AnimationCurve ConstructCurve(int dataCount, GetCurveValue getCurveX, GetCurveValue getCurveY,
+                                                bool linear = false)
     {
         Keyframe[] keys = new Keyframe[dataCount];
         for (int i = 0; i < dataCount; i++)
         {
             keys[i] = new Keyframe(getCurveX(i), getCurveY(i));
         }
+
+        if (linear)
+        {
+            // Point the tangents at both ends of each segment along the segment's slope
+            for (int i = 1; i < dataCount; i++)
+            {
+                float deltaX = keys[i].time - keys[i - 1].time;
+                float slope = deltaX > 0.0f ? (keys[i].value - keys[i - 1].value) / deltaX : 0.0f;
+                keys[i - 1].outTangent = slope;
+                keys[i].inTangent = slope;
+            }
+        }
         return new AnimationCurve(keys);
     }
 
